Loading the technology bonus table should not blow up on XML that parses but is laid out slightly differently. Today a comment between two rows makes LoadData throw an invalid cast, and a document whose root is not list makes it throw a null reference, although the header promises null for bad XML.

Comments and other non-row nodes under the root should be ignored, with every real row loaded in table order. A wrong root should be logged and give null, like other unusable input. Tables that load today must give the same rows.

LoadData takes the child element named list from the parsed document and runs a foreach over it with XmlElement as the loop variable. Each pass builds a WSTechnologyInfo from integer attributes and appends it to _prototypeList. That works as long as the document has a list root and everything directly under it is an element. Nothing in these lines checks either condition.

The first gap is in the loop header. Iterating an XmlElement yields all its child nodes, typed as plain objects, and the typed loop variable makes C# cast each one. It is a cast and not a filter. An XmlComment, a processing instruction or a stray piece of text is an XmlNode but not an XmlElement, so the cast throws InvalidCastException. Annotating a bonus table with a comment is an ordinary thing to do, and it should not stop the table from loading.

The second gap is the lookup. The string indexer on the document returns null when no child element has that name, and the foreach then asks a null reference for its enumerator. The header comment says that bad XML gives null, and I read a document with the wrong root as bad XML for this loader. A caller who trusts that sentence gets a NullReferenceException instead, with no hint about the root.

Take a concrete table: a list root holding a row with id 1, then a comment, then a row with id 2. Under the present lines the first pass appends the row with id 1, the second pass hits the comment and throws, and the half-filled container is lost because the method never reaches its return. Under the new lines the comment fails the as conversion, the loop continues, and the container comes back with two entries, id 1 followed by id 2.

The other example is a document whose root is called data and wraps the list element inside it. The indexer looks only at direct children of the document, so the lookup gives null and the present foreach throws. With the new lines the helper logs that the root element is data where list is expected and returns null, and LoadData returns null in turn. I do not want to search deeper for a nested list, because that would accept a layout nobody has asked for.

For the loop I go through ChildNodes as XmlNode and convert with as. I could select rows by element name instead, but the present code accepts an element of any name under the root, and nothing here says what the rows are called. Filtering on a guessed name could silently drop rows that load today. Testing the node type is the narrowest rule that cures the cast and leaves the set of accepted rows alone.

Wrapping the whole loop in a catch that returns null would be shorter, but wrong for comments: a harmless note in the file would then discard every bonus row. It would also hide a genuine mistake in reading a row behind a generic failure. A comment is not an error, so it should cost nothing, while a missing root leaves nothing to read and should fail the load. These two cases need different treatment, not one shared handler.

I split the work along that line. A private LoadListRoot holds the steps that turn an asset into a usable root, so that every reason for having no table ends in the same null. LoadData then has one check and a loop that only decides which children are rows. Reading the attributes moves to ReadRow, which takes an XmlElement and returns one filled WSTechnologyInfo. The attribute names, the order of the assignments and the integer casts to ArmyType and PGTechnologyType are carried over as they are, including the remark about armyLevel and the casts.

Some edges are worth settling. An empty list root still gives a container with no rows, not null, since the table exists and simply has nothing in it. A root holding only comments now gives the same empty container. Stray text between rows is skipped silently as well; I considered logging it, but the loader's job is to collect rows, and one rule for all non-element nodes is easier to rely on. In the log message DocumentElement is safe to dereference, because a document that parses successfully always has a root element.

On the caller side, LoadStaticRes assigns the result of LoadData straight to _wsTechnologyContainer, and UITechDetail calls GetPrototype on that field. With a wrong root the field now receives null where the load used to throw. That is the outcome the header already documents for unusable input, so it is no new kind of result, but it is probably worth checking how startup behaves when the field stays null. The signature is unchanged, so the call compiles as it does now.

The header comment has to change with the behaviour. It speaks of one WSTechnologyInfo per child of the list root, which is only right for element children, and its reasons for null leave out the wrong root. I correct both there and put a short contract above LoadData, so that whoever maintains the table knows comments are allowed. The existing line about loading through this static function stays directly above it.

A test should pin down four things. A table of plain rows gives the same fields and order as before. Comments placed before, between and after rows do not alter the count or the order. A list root without any elements gives a non-null container with an empty _prototypeList. A document with another root name gives null and does not throw. The second case is best checked against the first table with comments added, comparing row by row, because that shows the skipped nodes leave no trace in the result.

@@ -1,7 +1,8 @@
 /*
  * Loads per-army technology bonus rows from XML and finds them by army type, level, technology
- * type and star. LoadData returns null for a missing asset or bad XML, and otherwise appends one
- * WSTechnologyInfo per child of the list root. GetPrototype returns a single row for an exact
+ * type and star. LoadData returns null for a missing asset, bad XML or a root other than list, and
+ * otherwise appends one WSTechnologyInfo per element child of the list root, skipping comments and
+ * any other nodes between the rows. GetPrototype returns a single row for an exact
  * four-key match, while GetListByLevelArmytype collects every row for a level and army type across
  * all technology types and stars.
  */
@@ -72,7 +73,34 @@
 
 
     // 静态成员 外部通过这个静态函数进行加载
+    // Null means there is no usable table: no asset, text that does not parse, or a root other
+    // than list. Only element children of the root are rows; comments and other nodes between
+    // them are skipped, so the table can be annotated.
     static public WSTechnologyInfoContainer LoadData(TextAsset textAsset)
+    {
+        XmlElement root = LoadListRoot(textAsset);
+        if (null == root)
+        {
+            return null;
+        }
+
+        WSTechnologyInfoContainer container = new WSTechnologyInfoContainer();
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            XmlElement ele = node as XmlElement;
+            if (null == ele)
+            {
+                continue;
+            }
+
+            container._prototypeList.Add(ReadRow(ele));
+        }
+
+        return container;
+    }
+
+    // Parses the asset and returns its list root, or null when there is none to read.
+    static private XmlElement LoadListRoot(TextAsset textAsset)
     {
         XmlDocument xmlDoc = new XmlDocument();
 
@@ -93,28 +121,33 @@
             return null;
         }
 
-        WSTechnologyInfoContainer container = new WSTechnologyInfoContainer();
-        XmlElement element = xmlDoc["list"];
-        foreach (XmlElement ele in element)
+        XmlElement root = xmlDoc["list"];
+        if (null == root)
         {
-            WSTechnologyInfo temp = new WSTechnologyInfo();
-            temp._id = WSXmlTools.XmlGetInt(ele, "id");
-            // _level is read from the armyLevel attribute. The integer casts to ArmyType and
-            // PGTechnologyType below keep whatever value the table holds.
-            temp._level = WSXmlTools.XmlGetInt(ele, "armyLevel");
-            temp._armyType = (ArmyType)WSXmlTools.XmlGetInt(ele, "armyType");
-            temp._star = WSXmlTools.XmlGetInt(ele, "star");
-            temp._techType = (PGTechnologyType)WSXmlTools.XmlGetInt(ele, "type");
-            temp._forceAdd = WSXmlTools.XmlGetInt(ele, "forceReaction");
-            temp._intellectAdd = WSXmlTools.XmlGetInt(ele, "intellectReaction");
-            temp._troopsAdd = WSXmlTools.XmlGetInt(ele, "troopsReaction");
-            temp._restrainAdd = WSXmlTools.XmlGetInt(ele, "restrainReaction");
-            temp._advanceAdd = WSXmlTools.XmlGetInt(ele, "advancedReaction");
-
-            container._prototypeList.Add(temp);
+            Debuger.Log("Load Xml error :root element is " + xmlDoc.DocumentElement.Name + ", expected list");
         }
 
-        return container;
+        return root;
+    }
+
+    // Builds one technology row from the attributes of a row element.
+    static private WSTechnologyInfo ReadRow(XmlElement ele)
+    {
+        WSTechnologyInfo temp = new WSTechnologyInfo();
+        temp._id = WSXmlTools.XmlGetInt(ele, "id");
+        // _level is read from the armyLevel attribute. The integer casts to ArmyType and
+        // PGTechnologyType below keep whatever value the table holds.
+        temp._level = WSXmlTools.XmlGetInt(ele, "armyLevel");
+        temp._armyType = (ArmyType)WSXmlTools.XmlGetInt(ele, "armyType");
+        temp._star = WSXmlTools.XmlGetInt(ele, "star");
+        temp._techType = (PGTechnologyType)WSXmlTools.XmlGetInt(ele, "type");
+        temp._forceAdd = WSXmlTools.XmlGetInt(ele, "forceReaction");
+        temp._intellectAdd = WSXmlTools.XmlGetInt(ele, "intellectReaction");
+        temp._troopsAdd = WSXmlTools.XmlGetInt(ele, "troopsReaction");
+        temp._restrainAdd = WSXmlTools.XmlGetInt(ele, "restrainReaction");
+        temp._advanceAdd = WSXmlTools.XmlGetInt(ele, "advancedReaction");
+
+        return temp;
 
     }
 
